Building a role from a name fails in confusing ways today. An unknown role name, such as a stale name read back from stored user data, surfaces as an ArgumentNullException from deep inside reflection. A name that exists but is not a buildable role fails with a generic-constraint error. Any failure inside a role's own setup arrives wrapped in a TargetInvocationException. Role names should be validated up front, with a message that names the offending role. Real failures from a role should reach the caller unwrapped. Listing roles by tool should use the same definition of a role that building by name uses.

MakeRole looks up the name in the assembly that defines AbstractDravotraRole and silences the nullable warning on the result with `!`. It then closes `DravotraRoleFactory<>` over whatever came back and invokes `InstantiateWithIdentityValue` through `MethodInfo.Invoke`. There are three weak spots. An unknown name gives a null type, and MakeGenericType throws an ArgumentNullException about its type arguments that says nothing about the role. A type that exists but breaks the `new()` or base-class constraint fails inside MakeGenericType with a constraint message. A throw from the role's constructor or from `UpdateRights` comes back wrapped in a TargetInvocationException, so callers have to dig for the real cause.

GetRolesByTool has its own, looser idea of what a role is. Its filter is "assignable to AbstractDravotraRole and not abstract". It then turns each type back into a string with `t.FullName!` and hands it to MakeRole, which looks the type up again. A concrete role that is an open generic, or that has no public parameterless constructor, passes that filter and then blows up in the middle of the query. The round trip through the name is also needless, because the Type is already in hand.

I want one predicate that says what a buildable role is, and both entry points should use it. That predicate is: assignable to AbstractDravotraRole, not abstract, no open generic parameters, and a public parameterless constructor found by `GetConstructor(Type.EmptyTypes)`. Together these mirror the constraints on `DravotraRoleFactory<T>`. I also want one private builder that takes a Type, closes the generic factory and invokes it. MakeRole resolves the name, rejects null or unbuildable results with an ArgumentException whose parameter is `roleFullName`, and then calls the builder. GetRolesByTool filters with the predicate and calls the builder directly, with no name round trip. I considered keeping a try/catch around the MakeGenericType call and translating its exception. I rejected that because it would still depend on reflection's error text to tell the cases apart, while checking first gives a precise message for each case.

To unwrap exceptions I pass `BindingFlags.DoNotWrapExceptions` to `Invoke`. The file already uses `nameof` on an unbound generic, so the runtime is recent enough to have this flag. It avoids a catch-and-rethrow block and any new import.

Here are three examples. `MakeRole("Dravotra.Utilisateurs.Models.Roles.DravotraRoleFactory")` names a static class, and a static class is abstract. Today MakeGenericType rejects it with a constraint violation. With the new code it gets an ArgumentException saying it is not a concrete AbstractDravotraRole with a public parameterless constructor. A name missing from the assembly fails today with an ArgumentNullException from MakeGenericType. It will instead fail with "No role type named '…' exists in" followed by the assembly's simple name. `MakeRole(typeof(RGestionnairePortail).FullName!, "A1")` returns the same role with the same identity value before and after.

Callers notice a few things. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around MakeRole keeps working. The annuaire export, which builds roles from stored names, will now see a readable message. A null name still throws ArgumentNullException from `Assembly.GetType`, as it does today. Exceptions raised by a role's construction or `UpdateRights` are no longer wrapped in TargetInvocationException, and I say so in the task. GetRolesByTool now skips types the factory cannot build instead of throwing halfway through enumeration. The trade-off is that a role class that loses its public constructor drops out of the list quietly. Calling MakeRole on that same name still reports exactly why, which I think is the right split. The scan still uses the assembly of DravotraRoleFactory and the lookup uses the assembly of AbstractDravotraRole. Given the shared namespace these are probably the same assembly, so I leave both as they are.

Some comments become inaccurate and need updating. The file header should say that MakeRole checks the name. The comment inside MakeRole about MakeGenericType throwing on an unknown name is no longer true. The doc on the generic class should say that the non-generic factory checks the constraints first. The summary on GetRolesByTool should describe the shared predicate and the fact that it stays deferred.

Tests should cover several cases. An unknown name gives an ArgumentException with ParamName "roleFullName" rather than an ArgumentNullException. A name of an abstract or static type in the assembly gives the same exception type. Every role returned by GetRolesByTool for both Portail and Kizeo can be rebuilt through MakeRole from its `IdentityName` with an equal identity value. The existing round-trip test for RGestionnairePortail with "A1" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates role instances from a compile-time type through the generic DravotraRoleFactory<T>. It
- * can also work from a runtime type name: MakeRole resolves the name and routes it into that same
- * generic path by reflection. GetRolesByTool finds the concrete role types in the assembly, builds
- * each one with the given identity and keeps those whose Tool matches.
+ * can also work from a runtime type name: MakeRole resolves the name, checks that it names a role
+ * the generic factory can build, and routes it into that same generic path by reflection.
+ * GetRolesByTool finds the buildable role types in the assembly, builds each one with the given
+ * identity and keeps those whose Tool matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The new() constraint lets the reflective callers build any concrete role without looking up a
-/// constructor.
+/// constructor. The non-generic factory checks a type against these constraints before closing
+/// this class over it, so a bad role name is reported rather than failing inside reflection.
 /// </summary>
 public static class DravotraRoleFactory<T> where T : AbstractDravotraRole, new()
 {
@@ -36,15 +38,15 @@
 {
     public static AbstractDravotraRole MakeRole(string roleFullName, string roleIdentityValue = null!)
     {
-        // The lookup searches only the assembly defining AbstractDravotraRole. An unknown name
-        // yields null, and MakeGenericType then throws.
-        Type type = typeof(AbstractDravotraRole).Assembly.GetType(roleFullName)!;
-                
-        var method = typeof(DravotraRoleFactory<>)
-            .MakeGenericType(type)
-            .GetMethod(nameof(DravotraRoleFactory<>.InstantiateWithIdentityValue), BindingFlags.Public | BindingFlags.Static)!;
-        
-        return (AbstractDravotraRole)method.Invoke(null, [ roleIdentityValue ])!;
+        // The lookup searches only the assembly defining AbstractDravotraRole. A name unknown
+        // there, or naming a type the generic factory cannot build, is rejected up front.
+        Type? type = typeof(AbstractDravotraRole).Assembly.GetType(roleFullName);
+        if (type is null)
+            throw new ArgumentException($"No role type named '{roleFullName}' exists in {typeof(AbstractDravotraRole).Assembly.GetName().Name}.", nameof(roleFullName));
+        if (!IsConstructibleRole(type))
+            throw new ArgumentException($"'{roleFullName}' is not a concrete {nameof(AbstractDravotraRole)} with a public parameterless constructor.", nameof(roleFullName));
+
+        return CreateRole(type, roleIdentityValue);
     }
     
     public static (string IdentityName, string ResourceValueIdentity) GetTypeAndIdentityValue(AbstractDravotraRole role)
@@ -53,16 +55,39 @@
     }
     
     /// <summary>
-    /// Every concrete role is instantiated before filtering, because Tool is an instance property.
+    /// Every role type that MakeRole would accept is instantiated before filtering, because Tool
+    /// is an instance property; types the generic factory cannot build are skipped.
     /// The query is deferred, so the roles are rebuilt on each enumeration.
     /// </summary>
     public static IEnumerable<AbstractDravotraRole> GetRolesByTool(EDravotraTool tool, string roleIdentityValue)
     {
         return from t in typeof(DravotraRoleFactory).Assembly.GetTypes()
-               where typeof(AbstractDravotraRole).IsAssignableFrom(t) && !t.IsAbstract
-               select MakeRole(t.FullName!, roleIdentityValue)
+               where IsConstructibleRole(t)
+               select CreateRole(t, roleIdentityValue)
                into r
                where r.Tool == tool
                select r;
     }
+
+    /// <summary>
+    /// Mirrors the constraints of DravotraRoleFactory&lt;T&gt;, so that MakeRole and GetRolesByTool
+    /// agree on which types are roles.
+    /// </summary>
+    private static bool IsConstructibleRole(Type t)
+    {
+        return typeof(AbstractDravotraRole).IsAssignableFrom(t)
+               && !t.IsAbstract
+               && !t.ContainsGenericParameters
+               && t.GetConstructor(Type.EmptyTypes) is not null;
+    }
+
+    private static AbstractDravotraRole CreateRole(Type type, string roleIdentityValue)
+    {
+        var method = typeof(DravotraRoleFactory<>)
+            .MakeGenericType(type)
+            .GetMethod(nameof(DravotraRoleFactory<>.InstantiateWithIdentityValue), BindingFlags.Public | BindingFlags.Static)!;
+
+        // Exceptions from the role's constructor or UpdateRights reach the caller unwrapped.
+        return (AbstractDravotraRole)method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, [ roleIdentityValue ], null)!;
+    }
 }
